The filter cascade on the cashless activity reconciliation report does not hold together. Routes are filtered by region and warehouse but are reloaded only when the warehouse value changes. A region switch that leaves the warehouse on the same entry therefore keeps the previous region's routes. A region switch also reloads the asset list more than once, and the first of those loads pairs the new route with the old region's account. Clearing the region or warehouse leaves the route and asset filters usable. Each change should refresh every dependent level once, and clearing a level should disable everything below it.

Today the form chains its filters through ValueChanged handlers. cmbRegion_ValueChanged reloads warehouses and then accounts. cmbWarehouse_ValueChanged reloads routes. cmbAccount_ValueChanged and cmbRoute_ValueChanged each reload the asset list, but only if that list has already been opened (cmbAsset.DataSource != null). Every ValueChanged handler except cmbAsset_ValueChanged finishes with CheckValidCriteria. Each handler reacts only to its own combo, so the order and number of downstream reloads depend on which values happen to change during a load.

The first weakness is route staleness. TryLoadRoutes calls LoadFromRegionWarehouse with both cmbRegion.RegionId and cmbWarehouse.WarehouseId, so the route list depends on the region. The only trigger for that load is a warehouse change. Suppose the user moves from region A to region B and the warehouse combo lands on the same entry, such as the "all" row. Warehouse ValueChanged probably does not fire, because the value did not change. The route combo then keeps region A's routes, and GetReportData can send region B together with a route from A.

The second weakness is redundant and mismatched asset loads. Take region A to region B with the asset list already opened and the warehouse moving from W1 to W2. TryLoadWarehouses raises the warehouse handler, which reloads routes and raises the route handler. The route handler calls TryLoadAssets with the new route and the account that is still from region A. Only after that does TryLoadAccounts run. It raises the account handler, which loads the assets a second time. The result is two server calls, and the first one combines IDs that do not belong together.

The third weakness is the cleared state. With no region selected, the region handler disables only the warehouse and account combos, and the route and asset combos stay enabled. With no warehouse selected, the warehouse handler disables only the route combo, so the asset combo stays enabled with its list from the old route. The report itself cannot run in either state, because CheckValidCriteria requires region, account, warehouse and route. The filters still invite the user to pick an asset that no longer fits the levels above it.

I want one rule. A change at region or warehouse level is a cascade, and the cascade reloads routes at most once and assets at most once, after everything above them is settled. I will track the cascade with an int cascadeDepth and two flags, routeReloadPending and assetReloadPending. BeginCascade increments the depth. EndCascade flushes the pending route reload while the depth is still 1, so the route ValueChanged it raises only marks assets pending. It then decrements the depth and, at zero, flushes the asset reload once.

A depth counter is needed rather than a bool because the cascades nest. The region handler opens a cascade, and TryLoadWarehouses then raises the warehouse handler, which opens its own. With a bool, the inner EndCascade would close the outer cascade and flush the assets before TryLoadAccounts had run. That would bring back the mismatched account. With a counter, the inner end only takes the depth from 2 back to 1.

I considered simpler fixes. One is to call TryLoadRoutes directly from the region handler. That fixes the stale routes but loads them twice whenever the warehouse value also changed. Another is to move TryLoadAccounts ahead of TryLoadWarehouses. That removes the mismatched account but still leaves two asset loads, and it still depends on which events fire. Deferring the work to the end of the cascade avoids both problems.

The asset request goes through one helper, RequestAssetReload. It keeps the existing lazy rule: while cmbAsset.DataSource is null, nothing is fetched, and cmbAsset_BeforeDropDown still performs the first load. In that case the helper now only re-enables the combo, because a disabled combo probably never raises BeforeDropDown. If the combo stayed disabled, the lazy load could never run. Inside a cascade the helper only sets the flag.

The helper also returns early when no region or warehouse is selected. Assets are scoped by route, and without those two levels there is no route that could be meaningful. This is a deliberate change for one case. An account change made while the warehouse is empty no longer fetches assets. Previously it did, even though the route combo was disabled.

Both cascade handlers request their reloads explicitly as well as relying on events. The region handler always sets routeReloadPending, because routes depend on the region even when the warehouse value is unchanged. It also always calls RequestAssetReload, in case neither the route nor the account value moved during the reload. The warehouse handler sets the route flag and requests assets in the same way. The route flush in EndCascade checks cmbWarehouse.SelectedItem first, because a warehouse load can leave nothing selected. In that case the warehouse handler has already disabled the route and asset combos.

The cleared branches call a new DisableRouteAndAssets. The region branch now disables warehouse, account, route and asset, and the warehouse branch disables route and asset. The combos keep their items, as before. They are enabled again by the next successful load: TryLoadRoutes and TryLoadAssets already set Enabled to true, and RequestAssetReload re-enables the asset combo when the list was never opened. The region handler's comment currently says only warehouses and accounts are disabled, so it has to be corrected.

Both cascades wrap their work in try/finally. ClientProxy.TryCatch probably swallows and reports loading errors, but the depth must never be left above zero. If it were, every later asset request would be deferred forever. If TryLoadWarehouses fails, the warehouse combo keeps its earlier state. The route flush then uses whatever warehouse is still selected, which is no worse than today.

The form load path still works. TryLoadRegions selects a region, and that runs the region cascade. With the asset list not yet opened, the only effect on assets is that the combo is enabled. The later cmbWarehouse.SelectSingleRecordOrAll runs its own cascade if it changes the value, and cmbRoute.SelectSingleRecordOrAll goes through RequestAssetReload outside any cascade. Outside a cascade, a user picking a route or an account still reloads a loaded asset list immediately, just as before.

Take the two examples. For region A to B with the warehouse moving W1 to W2 and the asset list open, routes are now loaded once inside the outer region cascade's flush window. Assets are loaded once, after the accounts, with B's route and B's account. For region A to B with the warehouse staying on the same entry, today routes stay on A's list. With the new code they are reloaded for B and assets follow once.

Tests should pin down four things. A region change with the warehouse value unchanged reloads routes. A region change with the asset list open produces exactly one asset load, carrying the new account. Clearing the region disables all four dependent combos, and clearing the warehouse disables route and asset. After a cleared warehouse is selected again, the asset combo is enabled whether or not its list had been loaded.

@@ -12,6 +12,28 @@
     /// 
     /// </summary>
     public partial class CashlessActivityReconciliationReportForm : BaseReportForm {
+        /// <summary>
+        /// 
+        /// Depth of the filter cascade currently running. While it is above zero, route and
+        /// asset reloads are only recorded, and they run once when the outermost cascade ends.
+        /// 
+        /// </summary>
+        private int cascadeDepth;
+
+        /// <summary>
+        /// 
+        /// A route reload was requested during the running cascade
+        /// 
+        /// </summary>
+        private bool routeReloadPending;
+
+        /// <summary>
+        /// 
+        /// An asset reload was requested during the running cascade
+        /// 
+        /// </summary>
+        private bool assetReloadPending;
+
         /// <summary>
         /// 
         /// Load of the report 
@@ -90,20 +112,34 @@
         private void cmbRegion_ValueChanged(object sender, EventArgs e) {
 
             // Warehouses and accounts both depend on the chosen region, so they are reloaded here.
-            // With no region selected they are disabled instead, and they keep their previous
-            // items.
+            // With no region selected every level below it is disabled instead (warehouse,
+            // account, route and asset), and they keep their previous items.
             if (cmbRegion.SelectedItem != null) {
 
-                /// Try and catch method handles the problems occured during loading of warehouses and accounts
-                ClientProxy.TryCatch(this.TryLoadWarehouses, this.Cursor, Strings.ErrorLoadingWarehouses);
-                ClientProxy.TryCatch(this.TryLoadAccounts, this.Cursor, Strings.ErrorLoadingAccounts);
+                // The reloads below raise the warehouse, route and account handlers in turn. The
+                // cascade defers their route and asset requests, so each list is refreshed once
+                // at the end with the new warehouse and account.
+                BeginCascade();
+                try {
+                    /// Try and catch method handles the problems occured during loading of warehouses and accounts
+                    ClientProxy.TryCatch(this.TryLoadWarehouses, this.Cursor, Strings.ErrorLoadingWarehouses);
+                    ClientProxy.TryCatch(this.TryLoadAccounts, this.Cursor, Strings.ErrorLoadingAccounts);
+
+                    // Routes are filtered by region too, so they are reloaded even when the
+                    // warehouse value did not change.
+                    routeReloadPending = true;
+                    RequestAssetReload();
+                } finally {
+                    EndCascade();
+                }
 
                 CheckValidCriteria();
 
             } else {
-                /// Disable Warehouse and accounts 
+                /// Disable Warehouse, accounts, routes and assets
                 cmbWarehouse.Enabled = false;
                 cmbAccount.Enabled = false;
+                DisableRouteAndAssets();
 
                 CheckValidCriteria();
             }
@@ -119,10 +155,7 @@
         private void cmbAccount_ValueChanged(object sender, EventArgs e) {
             // Assets are reloaded only once the asset list has been opened. Until then the list
             // stays unloaded, and cmbAsset_BeforeDropDown fills it the first time it drops down.
-            if (cmbAsset.DataSource != null) {
-                /// Try Catch method handles problems occured during loading of assets
-                ClientProxy.TryCatch(this.TryLoadAssets, this.Cursor, Strings.ErrorLoadingAssets);
-            }
+            RequestAssetReload();
 
             CheckValidCriteria();
         }
@@ -148,12 +181,18 @@
         private void cmbWarehouse_ValueChanged(object sender, EventArgs e) {
 
             // Routes are filtered by both region and warehouse, so a warehouse change must reload
-            // them. With no warehouse selected the route combo is disabled.
+            // them. With no warehouse selected the route and asset combos are disabled.
             if (cmbWarehouse.SelectedItem != null) {
-                /// Try and catch problems occured during the loading of routes
-                ClientProxy.TryCatch(this.TryLoadRoutes, this.Cursor, Strings.ErrorLoadingRoutes);
+                // Routes are reloaded when the cascade ends, and the assets follow once after them.
+                BeginCascade();
+                try {
+                    routeReloadPending = true;
+                    RequestAssetReload();
+                } finally {
+                    EndCascade();
+                }
             } else {
-                cmbRoute.Enabled = false;
+                DisableRouteAndAssets();
             }
 
             CheckValidCriteria();
@@ -170,10 +209,7 @@
             // Same lazy rule as for the account change. A route change refreshes the asset list
             // only if it was already loaded; otherwise the first drop-down loads it for the
             // current route and account.
-            if (cmbAsset.DataSource != null) {
-                /// Try and catch problems occured during the loading of Assets 
-                ClientProxy.TryCatch(this.TryLoadAssets, this.Cursor, Strings.ErrorLoadingAssets);
-            }
+            RequestAssetReload();
 
             CheckValidCriteria();
         }
@@ -232,6 +268,79 @@
             cmbAsset.LoadFromRouteAccount(cmbRoute.RouteId, false, false, true, cmbAccount.AccountId, false, null);
             cmbAsset.Enabled = true;
 
+        }
+
+        /// <summary>
+        /// 
+        /// Start a filter cascade. Route and asset reloads requested until the matching
+        /// EndCascade are deferred.
+        /// 
+        /// </summary>
+        private void BeginCascade() {
+            cascadeDepth++;
+        }
+
+        /// <summary>
+        /// 
+        /// End a filter cascade. The outermost end reloads the routes first, while the cascade
+        /// is still open, so the route change only marks the assets. The assets are then
+        /// reloaded once.
+        /// 
+        /// </summary>
+        private void EndCascade() {
+            if (cascadeDepth == 1 && routeReloadPending) {
+                routeReloadPending = false;
+                if (cmbWarehouse.SelectedItem != null) {
+                    /// Try and catch problems occured during the loading of routes
+                    ClientProxy.TryCatch(this.TryLoadRoutes, this.Cursor, Strings.ErrorLoadingRoutes);
+                }
+            }
+
+            cascadeDepth--;
+
+            if (cascadeDepth == 0 && assetReloadPending) {
+                assetReloadPending = false;
+                RequestAssetReload();
+            }
+        }
+
+        /// <summary>
+        /// 
+        /// Reload the assets for the current route and account, or defer the reload while a
+        /// cascade is running
+        /// 
+        /// </summary>
+        private void RequestAssetReload() {
+            // Without a region and a warehouse there is no route to scope the assets by.
+            if (cmbRegion.SelectedItem == null || cmbWarehouse.SelectedItem == null) {
+                return;
+            }
+
+            // The list has never been opened: cmbAsset_BeforeDropDown loads it on first use, so
+            // the combo only has to be usable.
+            if (cmbAsset.DataSource == null) {
+                cmbAsset.Enabled = true;
+                return;
+            }
+
+            if (cascadeDepth > 0) {
+                assetReloadPending = true;
+                return;
+            }
+
+            /// Try and catch problems occured during the loading of Assets 
+            ClientProxy.TryCatch(this.TryLoadAssets, this.Cursor, Strings.ErrorLoadingAssets);
+        }
+
+        /// <summary>
+        /// 
+        /// Disable the route and asset combos when a level above them is cleared. They keep
+        /// their items and are enabled again by the next load.
+        /// 
+        /// </summary>
+        private void DisableRouteAndAssets() {
+            cmbRoute.Enabled = false;
+            cmbAsset.Enabled = false;
         }
 
         protected override void ReportLoaded() {
